When the device on the serial port stops answering, the timeout looks the same whether nothing arrived or the reply broke off halfway. Leave a diagnostic record of the port, its settings and how much arrived, so that cable, speed and protocol faults can be told apart.

ReadBytes hands the whole job to br.ReadBytes(count). If the stream times out partway, the bytes collected so far are lost with that call, and the catch only wraps the TimeoutException in another one with a fixed text. ReceiveByte wraps its timeout the same way. Neither message carries the port name, the baud rate, the timeout or the amount received, so a silent device and a truncated reply look identical.

Tracing from the catch alone is not enough, because the count of received bytes is not known there. The method already allocates an array t of the requested size and never uses it, so I fill it through br.Read and keep the running total outside the try. The exceptions keep their type, text and inner exception, since callers may show or match them. The record goes to System.Diagnostics.Trace as a warning, which needs no new dependency; whether it is compiled in depends on the TRACE constant, which the build settings should be checked for. I record counts only, not the bytes, because replies may hold data that does not belong in a log.

Take ReadBytes(5) on COM3 at 9600 with a 1000 ms timeout, where three bytes arrive and then the line goes quiet. Today the caller gets the TimeoutException and the three bytes leave no sign. Afterwards the caller gets the same exception, and the trace says 3 of 5 with the port, speed and timeout. If nothing arrives it says 0 of 5. A timed-out ReceiveByte always reports 0 of 1.

The loop has to keep the other results intact. A read that returns zero means end of stream, so the array is cut to the received length and returned short, as before; a count of 0 gives an empty array without touching the stream. A test should pin down those two cases, a reply arriving in several pieces, and the traced counts after a partial reply. GektorTrainPort overrides both read methods, so its own timeouts probably stay untraced.

@@ -47,17 +47,24 @@
         }
 
         /// <summary>
-        /// BinaryReader.ReadBytes returns fewer than count bytes only at end of stream. A read
-        /// timeout is rethrown as TimeoutException with its own message and the original as the
-        /// inner exception.
+        /// Returns fewer than count bytes only at end of stream. A read timeout is traced with the
+        /// number of bytes received so far, then rethrown as TimeoutException with its own message
+        /// and the original as the inner exception.
         /// </summary>
         public virtual byte[] ReadBytes(int count)
         {
+            int received = 0;
             try
             {
                 byte[] t = new byte[count];
                 if (Port != null && br != null)
-                    return br.ReadBytes(count);
+                {
+                    int n;
+                    while (received < count && (n = br.Read(t, received, count - received)) > 0)
+                        received += n;
+                    Array.Resize(ref t, received);
+                    return t;
+                }
                 else
                 {
                     throw new Exception("Порт не инициализирован");
@@ -65,6 +72,7 @@
             }
             catch (TimeoutException e)
             {
+                TraceTimeout(received, count);
                 throw new TimeoutException("Не ответа от регистратора", e);
             }
         }
@@ -81,8 +89,14 @@
             }
             catch (TimeoutException e)
             {
+                TraceTimeout(0, 1);
                 throw new TimeoutException("Ошибка ответа от регистратора", e);
             }
+        }
+        private void TraceTimeout(int received, int expected)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} ({1} бод): таймаут чтения {2} мс, получено байт: {3} из {4}",
+                Port.PortName, Port.BaudRate, Port.ReadTimeout, received, expected);
         }
         public virtual void SendBytes(byte[] buf)
         {
